The tests of the unzip dialog and the main window spell out the same things over and over. The two sample files of an exchange, with their contents, are typed once where the archive is built and again where the unpacked folder is checked. The rule for the unpack folder is repeated in three places. Every toolbar check and every simulated menu or event call goes through the same reflective call with the same arguments. The tests should keep checking exactly what they check now, but each of these facts should be stated once, so that changing one cannot leave the tests out of step.

The file drives the sample client through its main window. For the unzip dialog, `Archiv` writes two files into the temp folder the exports use and zips them with a password. The first test then unpacks that archive and reads both files back. The names "Limitantrag.csv" and "Protokoll.txt", and the contents "Debitor;Limit\n10001;5000\n" and "2 Debitoren exportiert\n", appear once in `Archiv` and again in `UnzipDialogUnpacksAnArchiveOfTheProgramWithItsPassword`. If someone adds a third file to the archive or changes a line of the CSV, the helper and the assertion have to be changed together. If only one is changed, the test either fails for the wrong reason or stops checking the file that was added.

I want one table of the exchange's files, as file name to content. `Archiv` writes it out and the unpack test reads it back. A static readonly `Dictionary<string, string>` fits here. The file already imports `System.Collections.Generic`, so nothing new is needed. Iterating with `KeyValuePair<string, string>` keeps the write side and the check side symmetric. Dictionary order does not matter: every file is written before the zip is made and every file is checked after unpacking, independently of the others. The checks stay exactly as strong as before. Each file is compared with `Assert.Equal` against its expected text, at `Path.Combine(ziel, name)`.

As an example: today the success test writes "Debitor;Limit\n10001;5000\n" to Limitantrag.csv, and after unpacking it asserts the same text at the path combining the target folder and "Limitantrag.csv". It does the same for Protokoll.txt. With the table, the loop produces exactly those two `Assert.Equal` calls with the same expected strings and paths. A third entry in the table would be zipped and checked without touching the test body.

The unpack folder is another repeated fact. The comment "Into a folder of the archive's name beside it" describes `Path.ChangeExtension(zip, null)`. That expression appears once in the success test and twice in the failure test's `Assert.False`. For the damaged archive built as `Path.Combine(client.Mandant.ExportPfad, "kaputt.zip")`, it gives the export folder joined with "kaputt". A small helper, `Zielordner`, holds this rule and documents it once. The comment in the success test stays, because it still explains why `ziel` is checked. The failure test keeps its condition unchanged: neither folder may exist, now written as `Directory.Exists(Zielordner(fremd)) || Directory.Exists(Zielordner(kaputt))`.

The main-window tests have a different kind of repetition. `Ui.Call(main, "GetInstance_ChangeVisibility", …, new ArrayList(), 0m)` is written out twice. Only the `DisplayOptionButtons` value differs: `OptionForm` in the complete-export test, and `Reload | Filter | Erase` in the window test. The empty `ArrayList` and the `0m` are noise in both. A `ChangeVisibility(main, buttons)` helper puts the intent, "the toolbar as a window showing these buttons sets it", at the call site and keeps the reflective signature in one place. If the handler's parameters ever change, only that helper has to follow.

Event handlers are invoked the same way each time: `Ui.Call(form, handler, form, EventArgs.Empty)`. The form is its own sender, and the arguments are empty. This happens for `ActionInfoClick`, `CloseAllToolStripMenuItem_Click` and `ActionOverviewClick` on the main window, and for `FormMandantenOptionenShown` on the options window. A `Raise(form, handler)` helper covers all four. I make it take `Form` rather than `MainForm` so the options window fits too. Today that window is passed as both target and sender, and `Raise` passes the form as both as well, so the arguments the handler receives do not change.

Toolbar items are looked up with `Ui.Field<ToolStripItem>(main, name)` in `ClickShownRelays`, in the complete-export test and in the window test's `Assert.False`. An `Item(main, name)` helper shortens these and makes the checks on `Available` read as statements about the toolbar. I leave the lookup of `archivDateienEntpackenToolStripMenuItem` in `Entpacken` alone. It asks for a `ToolStripMenuItem` so it can click it, and forcing it through a `ToolStripItem` helper would gain nothing.

I thought about going further and folding "open the main window and show it" into a helper as well. `Entpacken` and the overview test create the `DialogDriver` before `main.Show()`. The window test calls `Application.DoEvents()` after showing. `ClosingAWizardGivesTheToolbarBackToTheWindowThatIsActiveThen` does not show the main window itself at all. The order of the driver and the show probably matters, because dialogs raised while the window comes up must already be intercepted. A shared opener would either hide that order or need parameters that make it no simpler. So those lines stay as they are.

I also considered a stricter check that the unpacked folder holds nothing but the table's files. That would sharpen the success test. But I cannot be sure that the temp folder returned by `GetDebitorExportDateienUserTempDir` is empty before `Archiv` writes into it. The zip call takes the whole folder, so an extra file left there by the started client would make such a check fail for reasons that have nothing to do with unpacking. I keep the per-file checks, which do not depend on that.

The helpers go where their neighbours are. The file table and `Zielordner` go just before `Archiv`, whose summary I extend to say that it zips the files of that table. `ChangeVisibility`, `Raise` and `Item` go just before `ClickShownRelays`, which is the first user of `Item`, after the `Relays` array. All of them are private static, like the existing helpers. They use the file's tabs and its mix of German and English names: `Dateien` and `Zielordner` fit next to `Archiv` and `Passwort`, and the window helpers match `ClickShownRelays`. Each gets a one-line summary in the style of the others.

Nothing outside the file calls these tests, and the test methods keep their names. No assertion is removed or loosened. The complete-export test still compares `factor == Factors.ObleZoFullservice` with the item's `Available`. The window test still asserts that `toolStripButtonMark` is not available after the options window is shown. It still asserts that the info window is the active child with the variant text "Factoring ObleZoInhouse", that Close All hides but does not dispose both windows, and that the overview becomes active again. The calls are made in the same order with the same arguments, only through the helpers.

The failure test needs a careful reading. `fremd` comes from `Archiv("anderes Passwort")`, so it is the same zip path the success test uses, and the table's files are written into the temp folder for it too. That is unchanged. Only the expected contents now live in the table. The test still expects two messages, each containing "konnte nicht entpackt werden", and neither target folder may be left behind.

What the tests pin down stays the same: a correct password unpacks both files with their exact contents into the folder named after the archive; a wrong password and a non-zip file each produce one message and no folder; the toolbar relays never throw on whichever window is active. The difference is that each of these facts, and each reflective call shape, is now written down once.

@@ -19,15 +19,30 @@
 {
 	public class MainWindowTests
 	{
+		/// <summary>The files of an exchange, by name, with their contents.</summary>
+		private static readonly Dictionary<string, string> Dateien = new Dictionary<string, string>
+		{
+			{ "Limitantrag.csv", "Debitor;Limit\n10001;5000\n" },
+			{ "Protokoll.txt", "2 Debitoren exportiert\n" }
+		};
+
+		/// <summary>The folder an archive is unpacked into: of the archive's name, beside it.</summary>
+		private static string Zielordner(string zip)
+		{
+			return Path.ChangeExtension(zip, null);
+		}
+
 		/// <summary>
-		/// Files of an exchange zipped as the exports do: into the program's temp folder, then with
-		/// the password of the sample configuration into the client's export folder.
+		/// Files of an exchange (<see cref="Dateien"/>) zipped as the exports do: into the program's
+		/// temp folder, then with the password of the sample configuration into the client's export folder.
 		/// </summary>
 		private static string Archiv(string password)
 		{
 			string quelle = DynaZipFilePathInfoService.Instanz.GetDebitorExportDateienUserTempDir;
-			File.WriteAllText(Path.Combine(quelle, "Limitantrag.csv"), "Debitor;Limit\n10001;5000\n");
-			File.WriteAllText(Path.Combine(quelle, "Protokoll.txt"), "2 Debitoren exportiert\n");
+			foreach (KeyValuePair<string, string> datei in Dateien)
+			{
+				File.WriteAllText(Path.Combine(quelle, datei.Key), datei.Value);
+			}
 			string zip = DynaZipFilePathInfoService.Instanz.GetDebitorExportDateienZipFile;
 			Assert.True(DynaZip.GetInstance(password).Zip(quelle, zip, DynaZip.FileTyp.ExportDebitoren, false, true));
 			return zip;
@@ -68,9 +83,11 @@
 			string zip = Archiv(Passwort(client));
 			Assert.Contains("entpackt", Assert.Single(Entpacken(client, zip)));
 			// Into a folder of the archive's name beside it.
-			string ziel = Path.ChangeExtension(zip, null);
-			Assert.Equal("Debitor;Limit\n10001;5000\n", File.ReadAllText(Path.Combine(ziel, "Limitantrag.csv")));
-			Assert.Equal("2 Debitoren exportiert\n", File.ReadAllText(Path.Combine(ziel, "Protokoll.txt")));
+			string ziel = Zielordner(zip);
+			foreach (KeyValuePair<string, string> datei in Dateien)
+			{
+				Assert.Equal(datei.Value, File.ReadAllText(Path.Combine(ziel, datei.Key)));
+			}
 		}
 
 		[Fact]
@@ -85,7 +102,7 @@
 			Assert.Equal(2, meldungen.Count);
 			Assert.All(meldungen, m => Assert.Contains("konnte nicht entpackt werden", m));
 			// No folder of half-written (empty) files stays behind.
-			Assert.False(Directory.Exists(Path.ChangeExtension(fremd, null)) || Directory.Exists(Path.ChangeExtension(kaputt, null)));
+			Assert.False(Directory.Exists(Zielordner(fremd)) || Directory.Exists(Zielordner(kaputt)));
 		}
 
 		private static readonly string[] Relays =
@@ -95,12 +112,30 @@
 			"toolStripButtonOpos"
 		};
 
+		/// <summary>The toolbar or menu item <paramref name="name"/> of the main window.</summary>
+		private static ToolStripItem Item(MainForm main, string name)
+		{
+			return Ui.Field<ToolStripItem>(main, name);
+		}
+
+		/// <summary>Sets the toolbar as a window showing <paramref name="buttons"/> does.</summary>
+		private static void ChangeVisibility(MainForm main, DisplayOptionButtons buttons)
+		{
+			Ui.Call(main, "GetInstance_ChangeVisibility", buttons, new ArrayList(), 0m);
+		}
+
+		/// <summary>Runs the event handler <paramref name="handler"/> of a form, with the form as sender.</summary>
+		private static void Raise(Form form, string handler)
+		{
+			Ui.Call(form, handler, form, EventArgs.Empty);
+		}
+
 		/// <summary>Clicks every relay the toolbar shows; none may throw on the active window.</summary>
 		private static void ClickShownRelays(MainForm main)
 		{
 			foreach (string name in Relays)
 			{
-				ToolStripItem item = Ui.Field<ToolStripItem>(main, name);
+				ToolStripItem item = Item(main, name);
 				if (item.Available)
 				{
 					item.PerformClick();
@@ -116,8 +151,8 @@
 				SampleClient client = SampleClient.Started(factor);
 				using (MainForm main = client.OpenMainForm())
 				{
-					Ui.Call(main, "GetInstance_ChangeVisibility", DisplayOptionButtons.OptionForm, new ArrayList(), 0m);
-					Assert.Equal(factor == Factors.ObleZoFullservice, Ui.Field<ToolStripItem>(main, "toolStripMenuItemOposExportKomplett").Available);
+					ChangeVisibility(main, DisplayOptionButtons.OptionForm);
+					Assert.Equal(factor == Factors.ObleZoFullservice, Item(main, "toolStripMenuItemOposExportKomplett").Available);
 				}
 			}
 		}
@@ -163,24 +198,24 @@
 
 			// A wizard page left its list commands on the toolbar; the options window (shown from
 			// the menu) then sets its own, where every list command throws.
-			Ui.Call(main, "GetInstance_ChangeVisibility", DisplayOptionButtons.Reload | DisplayOptionButtons.Filter | DisplayOptionButtons.Erase, new ArrayList(), 0m);
+			ChangeVisibility(main, DisplayOptionButtons.Reload | DisplayOptionButtons.Filter | DisplayOptionButtons.Erase);
 			Form optionen = WindowManager.GetInstance.GetWindow(IHForms.Mandantenoptionen);
-			Ui.Call(optionen, "FormMandantenOptionenShown", optionen, EventArgs.Empty);
-			Assert.False(Ui.Field<ToolStripItem>(main, "toolStripButtonMark").Available);
+			Raise(optionen, "FormMandantenOptionenShown");
+			Assert.False(Item(main, "toolStripButtonMark").Available);
 			ClickShownRelays(main);
 
 			// ? | Info
-			Ui.Call(main, "ActionInfoClick", main, EventArgs.Empty);
+			Raise(main, "ActionInfoClick");
 			Form info = WindowManager.GetInstance.GetWindow(IHForms.Info);
 			Assert.Same(info, main.ActiveMdiChild);
 			Assert.Equal("Factoring ObleZoInhouse", Ui.Field<TextBox>(info, "txtb_FacVariante").Text);
 			ClickShownRelays(main);
 
 			// Fenster | Close All only hides the program's windows; the overview opens again.
-			Ui.Call(main, "CloseAllToolStripMenuItem_Click", main, EventArgs.Empty);
+			Raise(main, "CloseAllToolStripMenuItem_Click");
 			Form overview = WindowManager.GetInstance.GetWindow(IHForms.Overview);
 			Assert.False(info.Visible || overview.Visible || info.IsDisposed || overview.IsDisposed);
-			Ui.Call(main, "ActionOverviewClick", main, EventArgs.Empty);
+			Raise(main, "ActionOverviewClick");
 			Assert.Same(overview, main.ActiveMdiChild);
 			ClickShownRelays(main);
 
